When this task mails Azure consumption reports to customers, any cost above zero is enough to attach a period's spreadsheet, so a customer who used a fraction of a cent is mailed like one with a real bill. Let whoever schedules the task set a minimum through an optional CUSTOMER_MINIMUM_COST parameter. A period below that amount should add no attachment to the customer's mail, and a customer with no period reaching it should get no mail. Schedules without the parameter, or with it left blank, must behave as today. Unusable values should stop the run like other bad parameters.

The customer sender decides period by period whether a report is worth attaching, and in both places the decision is the bare test that ConsumedCost is greater than 0. That filters out organizations with no consumption, but nothing else. A cost of 0.002 passes exactly as a cost of 2000 does, and each one leads to a spreadsheet and a message. The person who configures the task has no say in this, because the four keys read from the top task cover the customer item, the two periods and the address, and none of them concerns the amount.

I want the amount to be a task parameter, because that is where the other choices about a run already live. A constant in the code would impose one figure on every installation, and a suitable figure depends on the currency and on the customers. The key has to be spelled out for whoever schedules the task, so CUSTOMER_MINIMUM_COST sits beside the existing names and is worded in the same way.

The new key cannot follow the rule of its neighbours, where a missing value throws. Schedules saved before the key exists do not carry it, and they have to keep running. I therefore pass the raw value to a small parser that turns null or blank text into 0. Convert.ToString gives an empty string for a null object, so both cases meet in one check. This assumes that GetParamValue returns null for an unknown key, which the present comment about ToString suggests but which still has to be checked. The comment above the keys says that each missing key throws, so it needs a sentence about the exception.

A minimum of 0 must reproduce the present behaviour exactly. If I only compared the cost with the minimum using greater-or-equal, a cost of 0 would start to qualify and customers with no consumption would suddenly be mailed. So the new condition keeps the test for a cost above 0 and adds the comparison with the minimum to it. With the default, the second half is true whenever the first half is, and the outcome for every cost is the one we have today.

Take a minimum of 5, a current cost of 3.20 and a last-period cost of 40. Under the present lines both tests pass and the customer gets two spreadsheets. Under the new lines 3.20 fails and 40 passes, so the mail carries the last-period spreadsheet alone and names only that period. If the costs are 3.20 and 4.99 instead, today's code still attaches both, while the new code attaches neither and that customer gets no mail. A cost of exactly 5 qualifies, which is how most people read the word minimum.

An alternative is to drop small reports from the lists before they reach the sender. I reject it because the sender reads the current and the last list with the same index i. Removing an entry from one list and not from the other would shift the positions and could pair one organization's current report with another one's last report. Testing inside the loop leaves the lists whole, so the pairing is the same as before.

The test is applied to each period and not to the sum of both, because the present condition already works that way and each period has its own attachment. One consequence deserves a line in the method summary: a period that adds no attachment still has its amount passed to the mail model when the other period causes a mail. I leave that alone, since the figure is correct and may be useful to the customer. The cost is compared unrounded, so 4.996 does not reach a minimum of 5.

Parsing needs some care with culture. A server with a comma as decimal separator could read the same text differently from one with a dot, so I parse with the invariant culture, which calls for the System.Globalization import. I also restrict the style to NumberStyles.Float. With the default style the invariant culture treats a comma as a group separator and would read "1,5" as 15, which would silently withhold mails. With Float that text throws, while "1.5" gives 1.5.

A negative minimum has no useful meaning and NaN would make every comparison false, so both are refused with a FormatException that names the key. The parsing happens in DoWork before the package owner is looked up, so a bad value ends the run before any report is built, in line with how the other keys treat bad text. The accepted value goes to the task log next to the other parameters.

Tests should pin down the default first: with the key absent or blank, a cost of 0.002 is still mailed and a cost of 0 is not. Then, with a minimum of 5, they should cover a cost just below, one equal and one above, the mixed case with one period on each side, and the case where neither reaches it. For the parser, "1.5", "1,5", "-1" and "NaN" are the inputs worth fixing. The new key probably also has to be registered wherever the schedule's parameters are defined before it can be filled in on a form; until then the default applies.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalleRex.CoreEnterpriseServer;
@@ -26,11 +27,13 @@
         /// <summary>
         /// Keys read from the top task. Each value is converted with ToString and parsed, so a
         /// missing key or text that is not a number or boolean throws and ends in DoWork's catch.
+        /// Only CustomerMinimumCostParameter is optional: a missing or blank value counts as 0.
         /// </summary>
         private const string CustomerItemIdParameter = "CUSTOMER_ITEM_ID";
         private const string IncludeLastPeriodParameter = "INCLUDE_LAST_PERIOD";
         private const string IncludeCurrentPeriodParameter = "INCLUDE_CURRENT_PERIOD";
         private const string EmailParameter = "EMAIL";
+        private const string CustomerMinimumCostParameter = "CUSTOMER_MINIMUM_COST";
 
         /// <summary>
         /// Each dependency is resolved on its first .Value access, so a run that fails early never
@@ -51,6 +54,11 @@
         /// </summary>
         private bool _includeCurrentPeriod;
         private bool _includeLastPeriod;
+        /// <summary>
+        /// Lowest ConsumedCost for which a period is attached to a customer mail. The admin mail
+        /// ignores it.
+        /// </summary>
+        private double _customerMinimumCost;
         /// <summary>
         /// Day of the month on which a billing period starts, taken from the owner's
         /// AzureBillingPolicy setting.
@@ -102,6 +110,9 @@
                 _taskManager.Value.WriteParameter("customerItemId", customerItemId);
                 _taskManager.Value.WriteParameter("includeCurrentPeriod", _includeCurrentPeriod);
                 _taskManager.Value.WriteParameter("includeLastPeriod", _includeLastPeriod);
+
+                _customerMinimumCost = ParseCustomerMinimumCost(task.GetParamValue(CustomerMinimumCostParameter));
+                _taskManager.Value.WriteParameter("customerMinimumCost", _customerMinimumCost);
 
                 // The package owner supplies the billing settings, the mail template and the HTML
                 // preference used later.
@@ -197,8 +208,43 @@
         }
 
         /// <summary>
+        /// A missing or blank value gives 0, which keeps every cost above 0 eligible. The decimal
+        /// separator is a dot whatever the server culture, and group separators are refused, so
+        /// "1,5" throws instead of being read as 15.
+        /// </summary>
+        private static double ParseCustomerMinimumCost(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            double minimumCost = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(minimumCost) || minimumCost < 0)
+            {
+                throw new FormatException(CustomerMinimumCostParameter + " must be 0 or greater.");
+            }
+
+            return minimumCost;
+        }
+
+        /// <summary>
+        /// A cost of 0 never qualifies, even when the minimum is 0. The unrounded cost is compared,
+        /// and a cost equal to the minimum qualifies.
+        /// </summary>
+        private bool ReachesCustomerMinimumCost(ConsumedReport report)
+        {
+            return report.ConsumedCost > 0 && Convert.ToDouble(report.ConsumedCost) >= _customerMinimumCost;
+        }
+
+        /// <summary>
         /// Sends one message per list position. Only a period whose report has ConsumedCost above 0
-        /// adds an attachment, and if neither does, that position gets no mail. The recipient is
+        /// and not below the task's minimum cost adds an attachment, and if neither does, that
+        /// position gets no mail. When a mail is sent, a period without an attachment still has its
+        /// amount passed to the mail model. The recipient is
         /// taken from the contributing report, so the last-period address wins when both
         /// contribute.
         /// </summary>
@@ -221,7 +267,7 @@
                 {
                     var report = reportsCurrent[i];
 
-                    if (report.Item1.ConsumedCost > 0)
+                    if (ReachesCustomerMinimumCost(report.Item1))
                     {
                         string currentPeriod = GetPeriodTitle(_azureBillingPeriodStartDay, 0);
 
@@ -241,7 +287,7 @@
                 {
                     var report = reportsLast[i];
 
-                    if (report.Item1.ConsumedCost > 0)
+                    if (ReachesCustomerMinimumCost(report.Item1))
                     {
                         string lastPeriod = GetPeriodTitle(_azureBillingPeriodStartDay, -1);
 
